When the file dialog shows a revision, the local file name it offers is simply the revision's stored name. Saving an old revision next to the current file, or saving two revisions side by side, therefore produces clashing names, and one copy can replace the other. A stored name may also hold characters that no file name can hold.

For revisions, the offered local file name should show when that revision's file was last modified, keep its extension so it still opens normally, stay within usual file name length, and replace impossible characters. Live files keep the name they have today, as do revisions without a name.

The view data has one field, LocalFileName, that tells the client what to call the file on the user's disk. For a live entity it comes from GetFileName() on the entity. For a revision there is no such lookup, and the present block assigns sourceEntity.Name straight to it. The comment above that assignment says as much.

That is a poor answer for a revision. Revisions of one file usually share a name, so nothing in LocalFileName tells one from another, or from the live file. If the client saves under that name, the second copy lands on top of the first or raises a question the user cannot answer well. The person most likely to open an old revision is the one who wants to compare it with the current file, and that is exactly the case where both copies sit in the same folder.

The revision needs something in its name that identifies its content. The file's modification date is the natural choice: it belongs to the file rather than to the database, people recognise it, and it sorts sensibly when written year first. FileProductRevision carries it as FileModificationDate. A revision number would be shorter, but nothing in the code I am touching offers one, and I do not want to guess at a member. The checksum would be more strictly unique, but it means nothing to a user looking at a folder.

Two revisions can share a modification date, for instance when only the name or some other property changes between them. They then get the same stamp, and the same local name if the name is also equal. I accept that, because an equal modification time probably means equal file content, so one copy replacing the other loses little. The stamp goes down to the second, which is fine enough for files that people edit by hand.

Where the stamp goes matters as much as what it says. Appended to the end of the whole name it would destroy the extension, and the file would no longer open in its program. So I split the name at its last dot and put the stamp between the two parts. Take a revision named report.docx, modified on 1 March 2024 at 14:05:09. The present line gives report.docx. The new lines give report (2024-03-01 14.05.09).docx, which stands beside the live report.docx without touching it.

The split needs some care, because not every dot starts an extension. A name such as .gitignore has its only dot at position zero, so I treat it as having no extension and the stamp follows the whole name. The same holds for a dot at the very end. A name like release 1.2 notes has a last dot followed by text with a space in it, and cutting there would give a silly result, so anything after the dot that contains white space is not taken for an extension. For archive.tar.gz the stamp lands before .gz, which still leaves a file that opens as a gz archive.

I find the dot with LastIndexOf rather than asking Path.GetExtension. On the classic .NET Framework the Path methods can throw on characters that are illegal in paths, and a stored name is free text as far as this code can tell. A dialog that fails to open because of an odd name would be worse than the problem I am solving. Plain string work has no such trap.

That free text is also the reason for replacing impossible characters. A revision named Plan 10:30.docx yields that same string today, and Windows refuses to create such a file. With no modification date, the new lines yield Plan 10_30.docx on a Windows server, because every character in Path.GetInvalidFileNameChars() becomes an underscore. With a date, the stamp is added after that. The list belongs to the platform the service runs on, not the client's, which is right as long as both are Windows; I take that as probable here. I run the replacement before the split, so the split works on the name that will really be used.

The stamp must not bring back the problem it is meant to avoid. Its format therefore uses dots between hours, minutes and seconds instead of colons, and it is formatted with the invariant culture, so that a server with another calendar or regional setting still writes the same digits. That needs System.Globalization among the imports. I do not convert the time between zones: it is written as it is stored, since I cannot tell from these lines whether it is local or universal time.

I take the date as a nullable DateTime in the helper. That accepts the property whether it is declared nullable or not, which I should still check but do not need to depend on. If it is not nullable, an unset date arrives as DateTime.MinValue, and a stamp of year 0001 would be nonsense, so I treat that value the same as no date. In both cases the name goes out without a stamp, only with bad characters replaced.

The stamp adds 22 characters: a space, two brackets and 19 for the time. A long name that was just acceptable before could pass the usual limit of 255 because of it. So when a stamp is added I shorten the part before the extension until the whole fits. For a .docx file that leaves 228 characters, far more than ordinary names use. If the extension itself is so long that no room remains, I leave the name unshortened rather than invent something.

An empty or blank stored name is returned as it is. A stamp on its own would look like a real file name and hide from the client that the revision has none. That keeps the present result for this case, so whatever the client does about a missing name goes on working as it does now.

I considered letting the client build the name, since it probably has the modification date as well. That would put the rule in every client and leave the field as misleading as it is now. I also considered stamping live files for symmetry, but their name comes from GetFileName() and sits next to the working folder paths, so the client very likely uses it to find the existing copy; changing it could break that. I add a short comment there so nobody evens out the difference later. What remains to be checked is whether any client compares a revision's LocalFileName with its name, because that comparison stops matching.

Tests should pin the revision path through LocalFileName: a dated report.docx gives the stamped name with its extension last, and an undated one gives report.docx unchanged. Further cases worth having are .gitignore, release 1.2 notes, a name with a colon on Windows, a blank name, a DateTime.MinValue date, and a 250-character name whose result is exactly 255 long with its extension intact. One test should run under a culture with a different calendar and expect the same digits. A last one should show that a live entity still returns exactly what GetFileName() gives.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.IO;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Serves the file dialog for both live file entities and their revisions; live entities also
-    /// carry per-user working folder and check-out state, revisions do not.
+    /// carry per-user working folder and check-out state, revisions do not. The local file name of
+    /// a revision shows when its file was last modified, so that it can be saved next to the live
+    /// file and next to other revisions.
     /// </summary>
     public class GetFileProductViewDataService : EntityAndRevisionViewDataServiceBase<GetFileProductViewData, FileProduct, FileProductRevision>
     {
@@ -60,6 +63,7 @@
                 // or not the folder exists.
                 resultViewData.CurrentUserWorkingFolderPath = sourceEntity.GetUserWorkingFolderPath(databaseUser, out exists);
                 resultViewData.DefaultWorkingFolderPath = sourceEntity.GetUserDefaultWorkingFolderPath(databaseUser);
+                // A live file keeps its plain name; only revisions get a time stamp in theirs.
                 resultViewData.LocalFileName = sourceEntity.GetFileName();
                 // A null session user never counts as the check-out user, even when the entity has
                 // no check-out user (null == null would otherwise be true).
@@ -168,6 +172,110 @@
 
 		# endregion
 
+		# region Local file names of revisions
+
+        /// <summary>
+        /// Format of the modification time within a revision's local file name. It has no colons,
+        /// since Windows does not allow them in file names.
+        /// </summary>
+        private const string RevisionStampFormat = "yyyy-MM-dd HH.mm.ss";
+
+        /// <summary>
+        /// Takes the place of each character that a file name cannot hold.
+        /// </summary>
+        private const char InvalidCharacterReplacement = '_';
+
+        /// <summary>
+        /// The usual upper limit for the length of a single file name.
+        /// </summary>
+        private const int MaxFileNameLength = 255;
+
+        /// <summary>
+        /// Builds the local file name of a revision, for example "report (2024-03-01 14.05.09).docx".
+        /// </summary>
+        /// <param name="storedName">The name stored with the revision.</param>
+        /// <param name="modificationDate">The modification date of the revision's file, if known.</param>
+        /// <returns>The local file name, or the stored name as it is when that is blank.</returns>
+        private static string GetRevisionLocalFileName(string storedName, DateTime? modificationDate)
+		{
+			// A stamp on its own would look like a real name, so a missing name stays missing.
+			if (string.IsNullOrEmpty(storedName) || storedName.Trim().Length == 0)
+			{
+				return storedName;
+			}
+
+			string fileName = ReplaceInvalidFileNameCharacters(storedName);
+
+			// MinValue is what an unset date looks like when it is not nullable.
+			if (!modificationDate.HasValue || modificationDate.Value == DateTime.MinValue)
+			{
+				return fileName;
+			}
+
+			// The time is written as it is stored, without any time zone conversion.
+			string stamp = " (" + modificationDate.Value.ToString(RevisionStampFormat,
+				CultureInfo.InvariantCulture) + ")";
+
+			int extensionStart = GetExtensionStart(fileName);
+			string baseName = fileName.Substring(0, extensionStart);
+			string extension = fileName.Substring(extensionStart);
+
+			// Only the part before the extension is shortened, so the file still opens normally.
+			int room = MaxFileNameLength - stamp.Length - extension.Length;
+			if (room > 0 && baseName.Length > room)
+			{
+				baseName = baseName.Substring(0, room);
+			}
+			return baseName + stamp + extension;
+		}
+
+        /// <summary>
+        /// Finds the position at which the extension of a file name starts.
+        /// </summary>
+        /// <param name="fileName">The file name to look at.</param>
+        /// <returns>The index of the extension's dot, or the length of the name if it has no extension.</returns>
+        /// <remarks>
+        /// The Path class is not used here, because its methods can throw on unusual names.
+        /// </remarks>
+        private static int GetExtensionStart(string fileName)
+		{
+			int dot = fileName.LastIndexOf('.');
+
+			// Neither ".gitignore" nor "report." has an extension.
+			if (dot <= 0 || dot == fileName.Length - 1)
+			{
+				return fileName.Length;
+			}
+
+			// In "release 1.2 notes" the dot belongs to the text.
+			if (fileName.Substring(dot).Any(c => char.IsWhiteSpace(c)))
+			{
+				return fileName.Length;
+			}
+			return dot;
+		}
+
+        /// <summary>
+        /// Replaces all characters that a file name cannot hold.
+        /// </summary>
+        /// <param name="name">The name to convert.</param>
+        /// <returns>A name of the same length without invalid characters.</returns>
+        private static string ReplaceInvalidFileNameCharacters(string name)
+		{
+			char[] invalidCharacters = Path.GetInvalidFileNameChars();
+			char[] characters = name.ToCharArray();
+			for (int i = 0; i < characters.Length; i++)
+			{
+				if (Array.IndexOf(invalidCharacters, characters[i]) >= 0)
+				{
+					characters[i] = InvalidCharacterReplacement;
+				}
+			}
+			return new string(characters);
+		}
+
+		# endregion
+
 		# region EntityRevisionViewDataServiceBase implementation
 
         /// <summary>
@@ -181,6 +289,8 @@
         /// <param name="filter">The optional filter used to filter the requested data.</param>
         /// <remarks>
         /// CopyFromEntity() is called after the entity instance has been retrieved from the database.
+        /// The local file name differs from the stored name: it also holds the modification time of
+        /// the revision's file, see GetRevisionLocalFileName().
         /// </remarks>
         protected override void CopyFromEntityRevision(RiaSession session, GetFileProductViewData resultViewData,
 			object parentEntity, FileProductRevision sourceEntity, int depth, IEnumerable<Filter> filter)
@@ -193,9 +303,11 @@
 
             if (sourceEntity != null)
             {
-				// A revision has no local file lookup, so the local file name is taken from the
-				// stored name.
-				resultViewData.LocalFileName = sourceEntity.Name;
+				// A revision has no local file lookup, so the local file name is built from the
+				// stored name. The modification time keeps it apart from the live file and from
+				// other revisions saved to the same folder.
+				resultViewData.LocalFileName = GetRevisionLocalFileName(sourceEntity.Name,
+					sourceEntity.FileModificationDate);
             }
             if (sourceEntity != null)
             {
